When an order status request fails to send, the page shows an alert telling the user to "try again". To do that they have to dismiss the alert and press the request button a second time. A network hiccup is the most likely cause of the failure, so that round trip is clumsy.

The failure message should let the user resend the same request directly, as many times as they like, or give up and return to the form with everything still filled in. The success path and validation behaviour stay as they are.

Today the click handler does several things in one place. It validates the four required fields, shows the "Requesting..." loader and builds an `ExpediteRequestInfo` inline from the entries. It then awaits `ApiHelper.CurrentAccess.ExpediteOrder`, hides the loader and branches on `response?.IsSuccess ?? false`. On a failure, including a null response, it awaits `PopupHelper.Alert` with a message that ends in "Please try again, or contact us if the issue persists." The alert has no way to act on that advice, so trying again means closing it and pressing `RequestButton` again. That second press repeats validation and rebuilds the request from the entries.

What I want is a failure dialog with two choices. Retry sends the request again. Cancel leaves the user on the form. The file already imports `Acr.UserDialogs`, and `UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText)` returns a `Task<bool>` that tells me which button was chosen. I can use that directly. `PopupHelper` probably wraps the same library, but I only know that it has `Alert`, `ShowLoader` and `HideLoader`. I won't assume it has a confirm variant.

To make repeating easy, I'll pull the send step out of the handler into a small `SubmitRequest` method. It shows the loader, awaits `ExpediteOrder`, hides the loader and returns the same `response?.IsSuccess ?? false` verdict as today, so a null response still counts as a failure. Building the request moves into `BuildRequestInfo`. The handler then builds the request once and loops: while `SubmitRequest` returns false, it asks the user. If they cancel, it returns. Once a send succeeds, it falls through to the existing toast and `NavigationHelper.PopAsync()`. The loop keeps the retry path and the first attempt on exactly the same code. Each attempt gets its own loader, so the user sees that something is happening every time.

I build the request once, before the loop, and resend that same object. I considered re-reading the entries on each attempt, but nothing can change them while the confirm dialog is open, so the values would be identical. One snapshot also makes the intent obvious: a retry resends what was already validated. For the same reason validation runs only once, on the button press, because nothing could have become invalid between attempts.

I also considered turning the whole handler into a recursive call on retry, for example by invoking `RequestButton_Clicked` again. That would rerun validation and rebuild the request for no reason. Worse, each level would be another `async void` with nobody observing it. The loop stays inside the single handler invocation that the button already started, which is easier to follow.

The failure text stays word for word. It moves into a `FailureMessage` constant so it sits next to the two button labels, `RetryText` and `CancelText`, which read "Retry" and "Cancel". "Please try again" now reads naturally next to a Retry button, so the wording doesn't need to change. The dialog has no title, which matches the old alert call's single message argument. The file header comment says that "on failure an alert shows". That stops being true, so I'll rewrite that sentence to describe the retry-or-give-up dialog. `SubmitRequest` returns a `Task<bool>`, so `System.Threading.Tasks` needs to be imported.

Here is how the flows compare. Suppose the form is valid and `ExpediteOrder` returns null. Today the loader appears and disappears, the alert shows once, and after dismissal the page stays open with its entries intact. With the new code, the loader appears and disappears and the confirm dialog shows the same text. Choosing Cancel gives the same end state as today: page open, entries intact, one call made. Now suppose the first call returns a response whose `IsSuccess` is false and the second succeeds. Today the user dismisses the alert and presses the button again, which triggers validation, a rebuild and a second call, then the toast and the pop. With the new code, the user picks Retry in the dialog, the same request object goes out a second time, and the success toast shows and the page is popped without the button being pressed again.

A few edge cases need care. If `ExpediteOrder` throws, nothing catches it today and nothing will catch it in the new code. The exception still escapes the `async void` handler exactly as before, because changing that is not part of this task. The loop is unbounded, but only the user's choice keeps it going, so there is no automatic hammering of the server. The invalid-input branch, with its top toast and the scroll to `invalidInput.Label`, is untouched. The success path still calls `MessageHelper.ShortToast("Successfully submitted request!")` and then `NavigationHelper.PopAsync()`, in the same order. The backorders screen opens this page with a single order line, and that constructor and its signature don't change, so navigation into the page is unaffected.

A test should pin down a few things. A failed send followed by Retry and then a success should call `ExpediteOrder` exactly twice, both times with identical `ExpediteRequestInfo` values, and should end with the page popped. A failed send followed by Cancel should call `ExpediteOrder` once, leave the page on the stack and keep all entry texts. A null response should behave like an unsuccessful one. And `ShowLoader` and `HideLoader` should be paired once per attempt, so that no loader is ever left on screen behind the confirm dialog. The existing check that the page appears in the screen listing needs nothing new.

@@ -2,12 +2,14 @@
  * Lets a user ask about the status of one order line. The constructor fills the order number and
  * item code from the given line, then fills the contact fields from the current user without
  * waiting for it. When the button is pressed, the required fields are checked, and valid input is
- * sent as an expedite request. On success a toast shows and the page closes; on failure an alert
- * shows; invalid input shows a toast and scrolls to the field.
+ * sent as an expedite request. On success a toast shows and the page closes; on failure a dialog
+ * offers to send the same request again or to give up and stay on the form; invalid input shows a
+ * toast and scrolls to the field.
  */
 using ApiModels;
 using Acr.UserDialogs;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SolriDex.Helpers;
@@ -17,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RequestOrderStatusPage : Controls.FirebaseContentPage
     {
+        private const string FailureMessage = "Could not submit request at this time.\n\nPlease try again, or contact us if the issue persists.";
+        private const string RetryText = "Retry";
+        private const string CancelText = "Cancel";
+
         public RequestOrderStatusPage(OrdInfoLineViewModel orderInfo)
         {
             Title = "Request Order Status";
@@ -53,32 +59,22 @@
             var check = ValidationHelper.CheckRequiredInputs(NameEntry, EmailEntry, PhoneEntry, OrderNumberEntry);
             if (check.Valid)
             {
-                PopupHelper.ShowLoader("Requesting...");
+                // Built once, so every retry resends exactly what was validated.
+                var requestInfo = BuildRequestInfo();
 
-                var response = await ApiHelper.CurrentAccess.ExpediteOrder(new ExpediteRequestInfo
+                // Each failure asks the user whether to send the same request again; cancelling
+                // leaves the page open with the entries as they are.
+                while (!await SubmitRequest(requestInfo))
                 {
-                    Comments = CommentsEditor.Text,
-                    Email = EmailEntry.Text,
-                    Misc1 = PartNoDesc1Entry.Text,
-                    Misc2 = PartNoDesc2Entry.Text,
-                    Misc3 = PartNoDesc3Entry.Text,
-                    Name = NameEntry.Text,
-                    OrderNumber = OrderNumberEntry.Text,
-                    Phone = PhoneEntry.Text
-                });
+                    var retry = await UserDialogs.Instance.ConfirmAsync(FailureMessage, null, RetryText, CancelText);
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
 
-                await PopupHelper.HideLoader();
-
-                // A null response counts as a failure.
-                if (response?.IsSuccess ?? false)
-                {
-                    MessageHelper.ShortToast("Successfully submitted request!");
-                    await NavigationHelper.PopAsync();
-                }
-                else
-                {
-                    await PopupHelper.Alert("Could not submit request at this time.\n\nPlease try again, or contact us if the issue persists.");
-                }
+                MessageHelper.ShortToast("Successfully submitted request!");
+                await NavigationHelper.PopAsync();
             }
             else
             {
@@ -91,5 +87,32 @@
                 }
             }
         }
+
+        private ExpediteRequestInfo BuildRequestInfo()
+        {
+            return new ExpediteRequestInfo
+            {
+                Comments = CommentsEditor.Text,
+                Email = EmailEntry.Text,
+                Misc1 = PartNoDesc1Entry.Text,
+                Misc2 = PartNoDesc2Entry.Text,
+                Misc3 = PartNoDesc3Entry.Text,
+                Name = NameEntry.Text,
+                OrderNumber = OrderNumberEntry.Text,
+                Phone = PhoneEntry.Text
+            };
+        }
+
+        private async Task<bool> SubmitRequest(ExpediteRequestInfo requestInfo)
+        {
+            PopupHelper.ShowLoader("Requesting...");
+
+            var response = await ApiHelper.CurrentAccess.ExpediteOrder(requestInfo);
+
+            await PopupHelper.HideLoader();
+
+            // A null response counts as a failure.
+            return response?.IsSuccess ?? false;
+        }
     }
 }
